Instantiating script types through ObjectInstantiation has two flaws. Struct types that declare the constructor being asked for (the single-UIntPtr one, or a parameterless one) never come back as objects: the activator cannot be built for them, so the failure is reported and the caller gets null on every call. Compiled activators are also looked up by the constructor's hash code alone, so two constructors whose hash codes collide can share an activator and produce an object of the wrong type. Instantiation should be unambiguous per type and constructor kind, work for such structs, and stay safe if called from more than one thread.

InstantiateScriptingObjectEx does the same work on every call. It scans DeclaredConstructors for the wanted constructor, falls back to Activator.CreateInstance for value types that lack it, and throws an ArgumentException for reference types that lack it. Only then does it look in m_Hash, a Dictionary<int, ObjectActivator> keyed by ctor.GetHashCode(). On a miss it compiles an activator through GetActivator, stores it under that integer and invokes it with null for the parameterless kind or UIntPtr.Zero for the special kind.

The first problem is in GetActivator. It builds Expression.New(ctor, argsExp) and passes that expression straight to Expression.Lambda as the body of an ObjectActivator, whose return type is object. When the constructor belongs to a value type, the body's type is that struct. Expression.Lambda only accepts a body that is reference-assignable to the delegate's return type, and a struct is not, so it throws. InstantiateScriptingObjectEx catches the exception, reports it and returns null. Because nothing was stored in m_Hash, the next call scans, compiles and fails again. Take a struct declaring a constructor with one UIntPtr parameter, asked for through InstantiateScriptingObjectNoCtor. GetSpecialConstructorOf finds the constructor, and the result today is a reported exception and null every time. The fallback to Activator.CreateInstance only covers structs that do not declare the constructor, so the ones that do are worse off than the ones that do not.

The fix there is small and belongs in GetActivator itself. When ctor.DeclaringType is a value type, I wrap the NewExpression in Expression.Convert(newExp, typeof(object)) and use that as the lambda body. That is an explicit boxing conversion, and Expression.Lambda accepts it. Reference types keep the bare NewExpression exactly as today. The parameter conversions do not change: for the special constructor the boxed UIntPtr in args[0] is still unboxed by the existing Convert. The summary of GetActivator gets one sentence saying value types are boxed. For the same struct, the new result is a boxed instance built by its UIntPtr constructor.

The second problem is the key. An int hash code of a ConstructorInfo identifies nothing. Nothing guarantees that two different constructors, on two different types, hash to different values. If they collide, the second type silently gets the first type's activator. A parameterless activator ignores its args, so feeding it UIntPtr.Zero would just build an instance of the wrong class. A special activator fed null would throw inside the compiled body. Either way the caller gets something other than what it asked for, and nothing reports why. The constructor lookup before the cache check also means the hit path still walks DeclaredConstructors and calls GetParameters on each constructor until it finds a match, which is the part of the work the cache ought to spare.

I could keep keying by constructor and just use the ConstructorInfo itself as the key. That removes the collision but still does the scan first. The caller already names two things: the Type and whether it wants the default or the special constructor. That pair fully determines which activator is right. So I key two tables by Type, one per constructor kind. A hit then costs one dictionary lookup and no reflection. The value-type fallback can live in the same tables as a stored delegate, args => Activator.CreateInstance(type), so it costs one lookup too. It still calls Activator.CreateInstance exactly as today, so the value it gives does not change. I deliberately avoid Expression.New(type) for that fallback, because for a struct that declares a parameterless constructor it might not give the same value as Activator.CreateInstance.

Reference types that lack the chosen constructor must still raise the same ArgumentException with the same "Failed to find ctor in " message. So that case is never stored: each call repeats the scan and throws, and InstantiateScriptingObjectEx still catches, reports and returns null. Compilation failures of any other kind, for instance an abstract class, also propagate out of the builder before anything is stored. They behave as they do now: reported, null, retried next time.

Thread safety comes along with the rewrite, because the tables are shared statics that fill lazily. Today m_Hash is a plain Dictionary mutated with Add. Two threads instantiating script objects at once can corrupt it, and two threads missing on the same key can make Add throw on the duplicate, which turns a valid instantiation into a reported exception and a null. I take one lock around each lookup and each insertion, but compile outside it, because expression compilation is slow and should not serialise unrelated types. After compiling, the insertion re-checks the table. If another thread stored an activator in the meantime, I return that one so every caller ends up sharing a single delegate per key. The cost is at most one wasted compile per racing thread under a race.

InstantiateScriptingObjectEx itself shrinks to fetching the activator and invoking it inside the same try/catch. It keeps the same argument convention: null for the default kind, UIntPtr.Zero for the special one. The stored fallback ignores its argument. I split the fetch into GetCachedActivator and the construction into CreateActivatorFor, so the lock handling and the choice between constructor and fallback are each readable on their own. The doc comment on InstantiateScriptingObjectEx gains a clause saying value types that have the chosen constructor are built through it and boxed. The rest of that comment stays true as written.

m_Hash is internal, and other code in the assembly could conceivably read it. GetDefaultConstructorOf is certainly used elsewhere, by MethodTools, and I leave it and GetSpecialConstructorOf untouched. So I keep the m_Hash declaration with its type unchanged and add a comment that InstantiateScriptingObjectEx no longer fills or consults it. Anything reading it would now find it empty. Probably nothing does, but that still has to be checked before the field can go. The file's header comment says activators are cached in m_Hash, which becomes false, so it is reworded to say they are cached per type and constructor kind.

Here is what a second example gives. Take a class with a public parameterless constructor, instantiated twice through InstantiateScriptingObject. Today both calls scan the constructors. The first compiles and stores under the constructor's hash code, and the second finds it by that code. With the new lines, the first call misses the default table, scans, compiles, stores under the class's Type and invokes with null. The second call finds the Type in the default table and invokes at once. The object returned is the same kind of fresh instance in both versions.

For a class that has only a UIntPtr constructor, asked for through InstantiateScriptingObject, the result is unchanged in both versions. GetDefaultConstructorOf returns null, the ArgumentException names the type, it is reported, and null comes back on every call. For a struct with no declared constructors, asked for either way, both versions return a zeroed boxed value from Activator.CreateInstance. The difference is that the delegate now sits in the table after the first call.

A test should pin down four things. The special-constructor struct through InstantiateScriptingObjectNoCtor must come back as a boxed instance of that struct, where today it comes back null. A class instantiated repeatedly must yield distinct instances of the right type. A reference type lacking the constructor must give null on every call rather than only the first. And many parallel calls for a few types should all return correctly typed objects without any exceptions being reported. Creating the same struct type once through the default kind and once through the special kind should use separate activators, since the two kinds live in separate tables.

@@ -2,8 +2,9 @@
  * Serializes and instantiates script objects for the bridge. MonoBehaviourSerialization resolves a
  * GC handle value to an object and passes it, with its runtime type, to the field walkers. The
  * reader, writer or remapper they use must be set beforehand. ObjectInstantiation creates objects
- * through expression-compiled constructor activators cached in m_Hash, and creates one-, two- and
- * three-dimensional arrays wrapped in ScriptingPinnedArray. The GC variants return the created
+ * through expression-compiled constructor activators cached per type and constructor kind, and
+ * creates one-, two- and three-dimensional arrays wrapped in ScriptingPinnedArray. The GC variants
+ * return the created
  * object as a GC handle value instead.
  */
 using System;
@@ -72,7 +73,8 @@
         /// Compiles a delegate equivalent to args =&gt; new T((P0)args[0], (P1)args[1], ...). For a
         /// constructor taking one UIntPtr, activator(UIntPtr.Zero) packs the boxed value into a
         /// one-element array, and the body unboxes it back. A parameterless constructor never reads
-        /// args, so args may be null.
+        /// args, so args may be null. When T is a value type the new instance is boxed, since the
+        /// delegate returns object.
         /// </summary>
         internal static ObjectActivator GetActivator(ConstructorInfo ctor)
         {
@@ -101,9 +103,15 @@
             //ctor with the args we just created
             NewExpression newExp = Expression.New(ctor, argsExp);
 
+            //value types have to be boxed explicitly, a lambda
+            //returning object does not accept a struct-typed body
+            Expression body = newExp;
+            if (ctor.DeclaringType.GetTypeInfo().IsValueType)
+                body = Expression.Convert(newExp, typeof(object));
+
             //create a lambda with the New
             //Expression as body and our param object[] as arg
-            LambdaExpression lambda = Expression.Lambda(typeof(ObjectActivator), newExp, param);
+            LambdaExpression lambda = Expression.Lambda(typeof(ObjectActivator), body, param);
 
             //compile it		 
             return (ObjectActivator)lambda.Compile();
@@ -124,34 +132,18 @@
         /// <summary>
         /// Picks the parameterless constructor when useDefaultCtor is true, and otherwise the
         /// single-UIntPtr constructor. Value types lacking the chosen constructor fall back to
-        /// Activator.CreateInstance, which gives the zeroed value. Reference types lacking it raise
-        /// an ArgumentException, which, like any other failure here, is reported and becomes a null
-        /// result.
+        /// Activator.CreateInstance, which gives the zeroed value; value types that have it are
+        /// built through it and boxed. Reference types lacking it raise an ArgumentException,
+        /// which, like any other failure here, is reported and becomes a null result.
         /// </summary>
         internal static object InstantiateScriptingObjectEx(Type type, bool useDefaultCtor)
         {
             try
             {
-				ConstructorInfo ctor;
-	            ctor = useDefaultCtor ? GetDefaultConstructorOf(type) : GetSpecialConstructorOf(type);
-                if (ctor == null)
-                {
-                    if (type.GetTypeInfo().IsValueType)
-                        return Activator.CreateInstance(type);
-                    throw new System.ArgumentException("Failed to find ctor in " + type.FullName);
-                }
-
-	            // Activators are compiled once per constructor and then reused, keyed by the
-	            // constructor's hash code.
-	            if (m_Hash.ContainsKey(ctor.GetHashCode()))
-	            {
-					// The argument must match the constructor kind: null for the parameterless
-					// one, UIntPtr.Zero for the special one.
-					return useDefaultCtor ? m_Hash[ctor.GetHashCode()](null) : m_Hash[ctor.GetHashCode()](UIntPtr.Zero);
-	            }
-                var activator = GetActivator(ctor);
-                m_Hash.Add(ctor.GetHashCode(), activator);
-
+                ObjectActivator activator = GetCachedActivator(type, useDefaultCtor);
+
+                // The argument must match the constructor kind: null for the parameterless
+                // one, UIntPtr.Zero for the special one. The value-type fallback ignores it.
                 return useDefaultCtor ? activator(null) : activator(UIntPtr.Zero);
             }
             catch (Exception e)
@@ -160,6 +152,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the activator for the given type and constructor kind, building and storing it
+        /// on first use. Lookups and insertions happen under one lock so that instantiation from
+        /// several threads cannot corrupt the tables; compilation happens outside it. Types whose
+        /// activator cannot be built throw on every call and are never stored.
+        /// </summary>
+        internal static ObjectActivator GetCachedActivator(Type type, bool useDefaultCtor)
+        {
+            var table = useDefaultCtor ? s_DefaultCtorActivators : s_SpecialCtorActivators;
+            ObjectActivator activator;
+            lock (s_ActivatorLock)
+            {
+                if (table.TryGetValue(type, out activator))
+                    return activator;
+            }
+
+            activator = CreateActivatorFor(type, useDefaultCtor);
+
+            lock (s_ActivatorLock)
+            {
+                // Another thread may have stored one meanwhile; keep the first so every caller
+                // shares the same delegate.
+                ObjectActivator existing;
+                if (table.TryGetValue(type, out existing))
+                    return existing;
+                table.Add(type, activator);
+            }
+            return activator;
+        }
+
+        /// <summary>
+        /// Compiles an activator for the chosen constructor kind. Value types lacking that
+        /// constructor get a delegate around Activator.CreateInstance; reference types lacking it
+        /// raise an ArgumentException.
+        /// </summary>
+        private static ObjectActivator CreateActivatorFor(Type type, bool useDefaultCtor)
+        {
+            ConstructorInfo ctor = useDefaultCtor ? GetDefaultConstructorOf(type) : GetSpecialConstructorOf(type);
+            if (ctor != null)
+                return GetActivator(ctor);
+
+            if (type.GetTypeInfo().IsValueType)
+                return args => Activator.CreateInstance(type);
+
+            throw new System.ArgumentException("Failed to find ctor in " + type.FullName);
+        }
 		
         /// <summary>
         /// Scans declared constructors, public or not, and returns the first with exactly one
@@ -183,6 +222,14 @@
             return type.GetTypeInfo().DeclaredConstructors.FirstOrDefault(c => c.GetParameters().Length == 0 && !c.IsStatic);
         }
 
+        // Activators per type, one table per constructor kind. Keying by the type itself cannot
+        // collide the way constructor hash codes can, and a hit skips the constructor scan.
+        static readonly Dictionary<Type, ObjectActivator> s_DefaultCtorActivators = new Dictionary<Type, ObjectActivator>();
+        static readonly Dictionary<Type, ObjectActivator> s_SpecialCtorActivators = new Dictionary<Type, ObjectActivator>();
+        static readonly object s_ActivatorLock = new object();
+
+        // No longer filled or consulted by InstantiateScriptingObjectEx; activators are cached in
+        // the per-type tables above.
         internal static Dictionary<int, ObjectActivator> m_Hash = new Dictionary<int, ObjectActivator>();
 
         /// <summary>
